The background tests can only read printed positions that are zero or above. A stamp that hangs over the bottom edge of the canvas, or an offset that has gone below zero, ends in a bare FormatException that shows neither the value nor the printed line. So the two behaviours at that edge go unchecked.

Signed positions should be readable, and text of an unexpected form should fail with that text in the message. The tests should also pin that panning back stops at offset x 0, and that the largest brush keeps its full size when it overhangs the bottom edge.

Two helpers turn the session's printed text into numbers. Transform reads the surface's scale and offset, and Stamps reads the rect of each brush stamp. Both capture every number with a group made only of digits and dots. Neither looks at whether the match succeeded. When the pattern misses, the groups are empty strings and float.Parse throws a FormatException, as the comment above Transform admits.

That is tolerable while every value is zero or more, but both quantities can meaningfully fall below it. A stamp is placed around its centre, so a centre nearer the bottom edge than half the stamp's height gives a rect with a negative y. An offset below zero would mean the pan has left the texture. That is just the fault a test of the pan limits should report clearly, and today it would surface as a complaint about number format.

Take a printed rect of (224,-2.67 108x96). Under the present pattern the first group can take 224, but after the comma the minus sign fits nothing, so the whole match fails and the parse throws on an empty string. With an optional minus in front of the digits, the same text gives 224, -2.67, 108 and 96. Text without a sign is unaffected: scale (0.50, 0.50) offset (0.25, 0.00) gives 0.5, 0.5, 0.25 and 0 before and after.

I could add the minus to each of the eight groups where they stand. But the two helpers already repeat the same group, the same range over four indexes and the same invariant parse, and the missing check on the match would then need writing twice as well. One shared reader that takes a pattern with a marker at each number keeps the sign, the culture and the failure message in one place, and the patterns become short enough to compare with the printed text by eye. The marker is a capital N, which is safe because neither pattern contains that letter otherwise. The reader asserts that the match succeeded and puts both the pattern and the text in the message. Reading something of the wrong form still fails the test, only with a useful explanation.

The zoom test is the natural home for the lower pan limit. It already shows that dragging left at scale 0.5 stops offset x at 0.5, and says nothing about the way back. Dragging right should bring it down to 0 and hold it there. Each of the present drags covers 800 pixels; I prefer three of 600, starting from x 300 rather than near the left side of the screen. If the surface is 16:9 on the screen's height, as is probably the case, each one moves the offset by about 0.22, so three ask for more than the 0.5 available and the limit really is reached.

For the overhang, the stamp test already ends with the largest brush, whose stamps are 108 by 96. A stroke along screen y 700 sits 68 pixels above the bottom of a 768-pixel screen, which is 45.33 pixels on a canvas 512 high. Half the stamp is 48, so the rect should start at 45.33 less 48, or about -2.67. This needs no new gesture for the slider and no second session.

The new check has to hold three things. The stroke must produce stamps at all, since a loop over an empty list proves nothing. Each y must lie close to -2.67, and I use a narrow range instead of rounding to two decimals, because a repeating fraction depends on how the session rounds when it prints. Each stamp must keep 108 by 96, so that trimming it at the edge would be noticed.

Some of this rests on the game itself. I expect the draw log to print the rect as requested, with a plain minus sign, and not one cut to the canvas; that still has to be checked by running the tests. The comment on Transform must change too, since it describes unsigned decimals and the FormatException. The return types and the order of the values stay as they are, so the existing assertions read the same arrays.

@@ -56,14 +56,22 @@
     static string Surface(Session s) { return s.Do("show Surface").Split('\n').Last(); }
     /// <summary>
     /// Returns scale x, scale y, offset x and offset y in that order. For example, "scale (0.50,
-    /// 0.50) offset (0.25, 0.00)" gives {0.5, 0.5, 0.25, 0}. The pattern only takes unsigned
-    /// decimals, so a line without one leaves the groups empty, and float.Parse then throws
-    /// FormatException.
+    /// 0.50) offset (0.25, 0.00)" gives {0.5, 0.5, 0.25, 0}. An offset below zero keeps its sign,
+    /// so a pan that leaves the texture shows up as the number it reached.
     /// </summary>
     static float[] Transform(Session s)
     {
-        Match m = Regex.Match(Surface(s), @"scale \(([\d.]+), ([\d.]+)\) offset \(([\d.]+), ([\d.]+)\)");
-        return Enumerable.Range(1, 4).Select(i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray();
+        return Numbers(Surface(s), @"scale \(N, N\) offset \(N, N\)");
+    }
+    /// <summary>
+    /// The numbers that stand in the text where the pattern has an N, in order and with their
+    /// sign. Text that does not have the pattern's form fails the test and is shown.
+    /// </summary>
+    static float[] Numbers(string text, string pattern)
+    {
+        Match m = Regex.Match(text, pattern.Replace("N", @"(-?[\d.]+)"));
+        Assert.True(m.Success, "no " + pattern + " in: " + text);
+        return Enumerable.Range(1, m.Groups.Count - 1).Select(i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray();
     }
     /// <summary>
     /// The saved story's background entry. The tests read its image, checksum, scaling and offset.
@@ -74,10 +82,10 @@
     {
         // The material is matched with Contains, so a bare material name also matches lines that
         // add a shader in brackets. Each rect comes back as x, y, width, height, and the tests
-        // take x + width / 2 as a stamp's centre.
+        // take x + width / 2 as a stamp's centre. A stamp that hangs over the canvas's bottom edge
+        // has a y below zero.
         return s.Do("drawn").Split('\n').Where(l => l.Contains("with " + material) && l.EndsWith("main texture brushCanvasRT"))
-            .Select(l => Regex.Match(l, @"texture 1 at \(([\d.]+),([\d.]+) ([\d.]+)x([\d.]+)\)"))
-            .Select(m => Enumerable.Range(1, 4).Select(i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray()).ToList();
+            .Select(l => Numbers(l, @"texture 1 at \(N,N NxN\)")).ToList();
     }
 
     [Fact]
@@ -345,6 +353,9 @@
             s.Do("drag 900 400 100 400");
             s.Do("drag 900 400 100 400");
             Assert.Equal(0.5f, Transform(s)[2], 2);
+            // Dragging back the other way, further than the offset can go, stops it at 0.
+            for (int i = 0; i < 3; i++) s.Do("drag 300 300 900 300");
+            Assert.Equal(0f, Transform(s)[2], 2);
         }
     }
 
@@ -464,6 +475,19 @@
             // grows by the same factor: 3 × 4.8 = 14.4.
             Assert.Equal(new[] { 108f, 96f }, new[] { stamps[0][2], stamps[0][3] });
             for (int i = 1; i < stamps.Count; i++) Assert.Equal(14.4f, stamps[i][0] - stamps[i - 1][0], 2);
+
+            // At screen y 700 the centres are (768 - 700) * 512 / 768 = 45.33 canvas px above the
+            // bottom edge, less than half the stamp's 96. Each stamp then hangs over the edge at
+            // y 45.33 - 48 = -2.67 and keeps its full size.
+            s.Do("drawn");
+            s.Do("drag 200 700 300 700");
+            List<float[]> overhanging = Stamps(s, "tmpBrushDrawMaterial");
+            Assert.NotEmpty(overhanging);
+            foreach (float[] r in overhanging)
+            {
+                Assert.InRange(r[1], -2.75f, -2.6f);
+                Assert.Equal(new[] { 108f, 96f }, new[] { r[2], r[3] });
+            }
         }
     }
 }
